The Flotr pie script that the page writes always leaves slice colours to the charting library's default palette. A page that embeds the chart cannot match slices to the colours used elsewhere, such as a status legend or a matching bar chart. I want an optional `pointercolor` query-string parameter. It takes comma-separated colours in the same order as `pointervalue`, so each slice can be given its colour. Entries that are missing or malformed should fall back to the default colour for that slice. Requests without the parameter must produce exactly the script they do today.

Today `SetPieScript` builds one series object per comma-separated entry in `pointervalue`. Each object holds only `data` and `label`, for example `{data:d1, label: 'a'}`. Flotr then picks slice colours from its own palette in series order. The query string offers no way to influence that, so a caller who needs slice two to be red has no option. Flotr series objects already accept a `color` property, so the gap lies entirely in what this page emits.

The new value should be read the same way as the other parameters. I will add a field next to `m_KeyPointerValue` and fill it in `GetRequestValue` from `pointercolor` with `Server.UrlDecode`. That keeps the existing pattern: a missing parameter leaves the field null. The doc comment on `GetRequestValue` already says exactly that, so it stays true and needs no change.

Colours travel positionally, matching how names and values already pair up by index. I thought about accepting `name:colour` pairs, but the existing parameters are plain parallel lists split on commas. A third parallel list is what a caller building these URLs would expect.

Validation matters more here than for labels. A colour is written into the script as a quoted string, and I want only well-formed hex colours to reach Flotr. The helper accepts an optional leading `#` followed by exactly three or six hex digits, checked with `Uri.IsHexDigit`, which lives in `System` and is already imported. The leading `#` is optional for a practical reason. An unencoded `#` in a URL starts the fragment and never reaches the server, so callers would otherwise be forced to write `%23`. Both `%23ff0000` and `ff0000` end up as `'#ff0000'`. Anything else yields null, and the series is then written without a `color` property. This mirrors how `ToScriptNumber` degrades bad numbers to `null` instead of throwing. I trim each entry so that `ff0000, 00ff00` works the way people tend to type it.

Named colours such as `red` are rejected. Supporting them would mean keeping a list of names, and hex is enough for the stated need. `red` is three characters, but `r` is not a hex digit, so it falls back to the default colour for that slice. A three-letter word made only of hex letters, such as `abc`, is accepted as `#abc`. That is a real short hex colour, so accepting it is correct.

Missing and short lists are the main edge cases. If `pointercolor` is absent or empty, the helper returns null for every index. Each series line is then built from exactly the same pieces as before, giving byte-for-byte identical output. That is the compatibility promise. If the list is shorter than `pointervalue`, indexes past its end return null, so only the trailing slices use default colours. Extra colours are ignored, the same way `SetValue` ignores extra names. Empty entries such as the middle one in `ff0000,,0000ff` fail the length check and leave that one slice at its default.

In `SetPieScript` I will build each series text in a local string and append `, color: '...'` only when the helper returns a value. Then I close the brace. The existing trailing-comma logic stays as it is, because it keys off the same loop index. I will also extend the summary on `SetPieScript` to mention the optional colours. The name requirement described there does not change.

`SetValue` stays untouched. It produces name/value pairs for jqPlot, and that data format has no per-point colour slot, so the colour list would have nowhere to go in its output. The task is scoped to the Flotr script for that reason.

Here is an example with `pointervalue=3,4`, `pointername=a,b`, `pointercolor=%23ff0000,0f0`. Under the present lines, the series are `{data:d1, label: 'a'}` and `{data:d2, label: 'b'}`. Under the new lines they become `{data:d1, label: 'a', color: '#ff0000'}` and `{data:d2, label: 'b', color: '#0f0'}`. With `pointercolor=red,00ff00` the first series keeps the old form, and the second gains `color: '#00ff00'`.

Tests should pin down several cases. Output must be identical when the parameter is absent. Values with and without the leading `#` must both be accepted. Lengths other than three or six, and non-hex characters, must be rejected. Whitespace around entries must be trimmed. A short colour list must colour only the leading slices, and an over-long one must be harmless. The series array must still have no trailing comma when colours are present.

@@ -16,6 +16,7 @@
     private string m_KeyPointerName = "";
     private string m_KeyPointerGroup = "";
     private string m_KeyPointerValue = "";
+    private string m_KeyPointerColor = "";
     #endregion
 
     #region "Function"
@@ -30,6 +31,7 @@
         this.m_KeyPointerName = Server.UrlDecode(Request.QueryString["pointername"]);
         this.m_KeyPointerGroup = Server.UrlDecode(Request.QueryString["pointergroup"]);
         this.m_KeyPointerValue = Server.UrlDecode(Request.QueryString["pointervalue"]);
+        this.m_KeyPointerColor = Server.UrlDecode(Request.QueryString["pointercolor"]);
     }
 
     /// <summary>
@@ -48,6 +50,41 @@
             return value;
         }
         return "null";
+    }
+
+    /// <summary>
+    /// Returns the colour for the slice at the index as quoted script text such as '#ff0000', or
+    /// null when pointercolor is missing, has no entry at that position, or the entry is not three
+    /// or six hexadecimal digits with an optional leading #.
+    /// </summary>
+    private string GetPointerColor(int index)
+    {
+        if (string.IsNullOrEmpty(this.m_KeyPointerColor))
+        {
+            return null;
+        }
+        string[] colors = this.m_KeyPointerColor.Split(',');
+        if (index >= colors.Length)
+        {
+            return null;
+        }
+        string color = colors[index].Trim();
+        if (color.StartsWith("#"))
+        {
+            color = color.Substring(1);
+        }
+        if (color.Length != 3 && color.Length != 6)
+        {
+            return null;
+        }
+        for (int i = 0; i < color.Length; i++)
+        {
+            if (!Uri.IsHexDigit(color[i]))
+            {
+                return null;
+            }
+        }
+        return "'#" + color + "'";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -85,7 +122,8 @@
     /// <summary>
     /// Each comma-separated value becomes its own series holding the single point [0,value],
     /// labelled by the name at the same position. pointername needs at least as many entries as
-    /// pointervalue, or the name lookup throws.
+    /// pointervalue, or the name lookup throws. When pointercolor holds a valid hex colour at the
+    /// same position, the series is given that colour; otherwise Flotr picks its default.
     /// </summary>
     protected string SetPieScript()
     {
@@ -106,7 +144,15 @@
         builder.AppendLine("    var f = Flotr.draw($('" + divContainer.ClientID + "'), [");
         for (int i = 0; i < this.m_KeyPointerValue.Split(',').Length; i++)
         {
-            builder.AppendLine("{data:d" + (i + 1).ToString() + ", label: '" + HttpUtility.JavaScriptStringEncode(this.m_KeyPointerName.Split(',')[i]) + "'}");
+            string series = "{data:d" + (i + 1).ToString() + ", label: '" + HttpUtility.JavaScriptStringEncode(this.m_KeyPointerName.Split(',')[i]) + "'";
+            string color = GetPointerColor(i);
+            // The colour is written only when one was given, so requests without pointercolor
+            // produce the same series text as before.
+            if (color != null)
+            {
+                series += ", color: " + color;
+            }
+            builder.AppendLine(series + "}");
             // A comma is written only between entries, so the array has no trailing comma.
             if (i != this.m_KeyPointerValue.Split(',').Length - 1)
             {
